A detail part record keeps its fee, duty, antidemping and NDS amounts as separate nullable values, but it cannot say what they come to together. Anyone who needs that figure has to add the amounts up and decide alone what an absent one means, so a partly filled record can easily pass for a finished one. The record should give its total payments, tell whether a stated rate still lacks its sum, both per payment and overall, and show how the fee changed against the previous declaration. Absent amounts must stay distinct from zero, and nothing stored may change.

The record holds four amounts that belong together: Sbor, DutySum, AntidempingSum and NDSSum. Each is a decimal? with precision 20 and scale 2, and the last three each sit next to a free-text rate. SborPrevDT stands beside Sbor and carries the fee from the previous declaration. All of these are plain auto-properties, so the class stores the parts of a payment but offers nothing that relates one to another.

The gap matters because nullable amounts are easy to add up wrongly. With the ordinary + operator, one null operand makes the whole result null, so a single unfilled sum wipes out the other three. Replacing every null with 0 goes too far the other way: a record with no amounts at all then reports 0, which looks like a real result. The types keep absent and zero apart, and a caller loses that difference as soon as it does the arithmetic carelessly.

Take a record with Sbor 500.00, SborPrevDT 375.00, DutyRate "5%", DutySum 1200.50, no antidemping values, NDSRate "20%" and a null NDSSum. Today a plain addition of the four amounts gives null, and a null-to-zero addition gives 1700.50 with no hint that the NDS sum is still outstanding. With the new members, GetPaymentsTotal returns 1700.50, IsNDSSumMissing returns true, IsPaymentsTotalComplete returns false, and GetSborChange returns 125.00. The figure and the warning that it is partial come from the same place.

The second input worth walking through is a freshly constructed record with nothing filled in. A null-to-zero addition gives 0 there. GetPaymentsTotal checks first whether all four amounts are null and returns null in that case, so nothing recorded stays separate from a genuine zero. If just one amount is present and equals 0, the result is 0, which is right because somebody did enter it. IsPaymentsTotalComplete returns true for the empty record, since no rate is waiting for a sum; it answers only that narrow question and does not claim the record is filled in.

I want a partial total to come back as a number and not as null. A strict version that gives null whenever something is missing would hide the amounts already known, and it would also fail on perfectly normal records, because a part without an antidemping duty has neither the rate nor the sum. Absence by itself is therefore no sign of trouble. The useful sign is a rate without its sum, so I test for exactly that pair and leave the caller to decide what to do with an incomplete total.

The rates are strings of up to 300 characters, and I do not try to read numbers out of them. Computing the missing sum from the rate is tempting, but the text may hold a percentage, an amount per unit or a remark, and the base it applies to is not among these fields. Any non-blank rate therefore counts as given, and a blank or whitespace-only one does not. The consequence is that a rate such as "0%" with a null sum is flagged as missing. I accept that, because an entered 0 clears the flag and the record becomes explicit.

The fee needs separate treatment in two respects. It has no rate beside it, so an absent Sbor cannot be detected in the way the other three can, and the comment on the completeness check has to say so. SborPrevDT belongs to the earlier declaration, so it stays out of the total; including it would mix two declarations. The difference between the two fees is a plain nullable subtraction, which gives null when either side is absent. That is what I want, because treating an unknown previous fee as 0 would report the entire current fee as an increase.

I make all of this methods and not get-only properties. The precision and length attributes suggest that the properties are mapped to columns, and whatever does the mapping or any serialization probably discovers properties by reflection. Methods keep the stored shape out of the question. The price is that they probably cannot be used inside a query that is translated to SQL, so callers should load the records first and ask for the figures afterwards.

Existing use is unaffected. A registry context builds this type with new and a parameterless constructor, and a report builder reads Product, TNVED and UnitCode from it; no property changes its name, type or attributes, and no constructor appears. The opening comment lists what the class holds, so it should also mention that some figures are derived and not stored. The three per-payment checks share one private helper, so the rule for a missing sum is written once.

Tests should pin the two records above, plus a record whose only amount is 0, which must total 0 and not null. For the missing-sum checks I would cover a rate with a sum, a rate without one, a whitespace rate without one, and a sum with no rate, and only the second should be flagged, for each of the three payments separately so that a swapped argument shows up. For the fee, a drop from 500.00 to 375.00 should give -125.00, and a null on either side should give null. One more case should confirm that setting SborPrevDT leaves the total as it was.

@@ -3,7 +3,8 @@
  * DetailPartRegistry. It covers the parent link, receipt and previous declaration references, and
  * goods, country, TNVED, unit and currency codes with a rate. It also has customs procedure and
  * mode codes and contract and invoice references. Duty, antidemping and NDS each pair a free-text
- * rate of up to 300 characters with a nullable sum at two decimal places.
+ * rate of up to 300 characters with a nullable sum at two decimal places. The payments total, the
+ * fee change and the checks for a rate without its sum are worked out on demand and not stored.
  */
 namespace Sector.Registry.Models
 {
@@ -64,11 +65,28 @@
         [DecimalPrecision(20, 2)]
         public decimal? Sbor { get; set; }
 
+        /// <summary>
+        /// How much the fee differs from the one in the previous declaration, negative when it
+        /// went down. Null when either fee is absent, since the change is then unknown.
+        /// </summary>
+        public decimal? GetSborChange()
+        {
+            return Sbor - SborPrevDT;
+        }
+
         [MaxLength(300)]
         public string DutyRate { get; set; }
 
         [DecimalPrecision(20, 2)]
         public decimal? DutySum { get; set; }
+
+        /// <summary>
+        /// True when DutyRate is given but DutySum is absent.
+        /// </summary>
+        public bool IsDutySumMissing()
+        {
+            return IsSumMissing(DutyRate, DutySum);
+        }
 
         [MaxLength(300)]
         public string AntidempingRate { get; set; }
@@ -76,11 +94,27 @@
         [DecimalPrecision(20, 2)]
         public decimal? AntidempingSum { get; set; }
 
+        /// <summary>
+        /// True when AntidempingRate is given but AntidempingSum is absent.
+        /// </summary>
+        public bool IsAntidempingSumMissing()
+        {
+            return IsSumMissing(AntidempingRate, AntidempingSum);
+        }
+
         [MaxLength(300)]
         public string NDSRate { get; set; }
 
         [DecimalPrecision(20, 2)]
         public decimal? NDSSum { get; set; }
+
+        /// <summary>
+        /// True when NDSRate is given but NDSSum is absent.
+        /// </summary>
+        public bool IsNDSSumMissing()
+        {
+            return IsSumMissing(NDSRate, NDSSum);
+        }
 
         [MaxLength(50)]
         public string Proc { get; set; }
@@ -93,5 +127,37 @@
 
         [MaxLength(500)]
         public string NumInvoice { get; set; }
+
+        /// <summary>
+        /// The sum of Sbor, DutySum, AntidempingSum and NDSSum. Absent amounts are skipped, and the
+        /// result is null when all four are absent, so an empty record stays distinct from 0.
+        /// SborPrevDT belongs to the previous declaration and is left out.
+        /// </summary>
+        public decimal? GetPaymentsTotal()
+        {
+            if (Sbor == null && DutySum == null && AntidempingSum == null && NDSSum == null)
+            {
+                return null;
+            }
+
+            return (Sbor ?? 0m) + (DutySum ?? 0m) + (AntidempingSum ?? 0m) + (NDSSum ?? 0m);
+        }
+
+        /// <summary>
+        /// True when every given rate has its sum, so GetPaymentsTotal leaves none of them out.
+        /// The fee has no rate, so an absent Sbor is not detected here.
+        /// </summary>
+        public bool IsPaymentsTotalComplete()
+        {
+            return !IsDutySumMissing() && !IsAntidempingSumMissing() && !IsNDSSumMissing();
+        }
+
+        /// <summary>
+        /// The rate is free text and is not interpreted: any non-blank value counts as given.
+        /// </summary>
+        private static bool IsSumMissing(string rate, decimal? sum)
+        {
+            return !sum.HasValue && !string.IsNullOrWhiteSpace(rate);
+        }
     }
 }
